Apart from one positive double editor, the property-grid editors accept any number, even for values that cannot be negative. In the grid a user can type a negative tube, frame, border or joint-line thickness, a negative BCD character height, or a negative number of multi-switch positions, rotation sequences or liquid increments. The fractional-digits editor is for a byte but accepts values far above 255. These editors should refuse negatives, and the byte editor should stay within the byte's range. The other editors, whose bounds are not known, should behave as they do now.

Today the file has one editor with a range: DorrerixPositiveDoublePropertyEditor. Its constructor sets the inherited Minimum to 0. Every other double editor derives straight from DoublePropertyEditor and every whole-number editor from Int32PropertyEditor, all with empty bodies. The comments say so: only the class name tells the editors apart, and none of the Int32 editors sets a Minimum. So whatever the base editor allows is what the user can type. For the double and Int32 editors that is, as far as I know, the whole range of the type, negatives included.

For many of these properties that is plainly too wide, and the names say so. A thickness (TachoBorderThickness, TubeThickness, JointLineThickness), a width (FrameWidht) or a character height (CharacterHeightBcdGauge) is a size. A negative size is meaningless, and it would probably produce odd or broken drawing. The same holds for counts: MultiSwitchPositionsLeft and MultiSwitchPositionsRight, IntAmountOfIncrementalRotationSequences and LiquidObjectMaxIncrements. DorrerixFractionalDigitsBytePropertyEditor says in its own name that the value is a byte, yet it is a plain Int32PropertyEditor. The grid therefore offers values from below zero to above 255. The user-data setter probably cannot store those without a conversion failure or wrap-around.

The file already shows how such a bound is set: a constructor on the editor that assigns Minimum. I reuse that instead of inventing another mechanism. For the doubles, the neat solution is to derive the size editors from DorrerixPositiveDoublePropertyEditor instead of DoublePropertyEditor. They then inherit the lower bound of 0 with no code of their own, and their bodies stay empty as before. For the whole numbers there is no such base yet. I add DorrerixNonNegativeInt32PropertyEditor, built the same way: its constructor sets Minimum = 0, and it has no maximum. The count editors derive from it. DorrerixFractionalDigitsBytePropertyEditor derives from it as well and adds its own constructor that sets Maximum = byte.MaxValue. The base constructor runs first, so the byte editor ends up bounded at 0 to 255.

I considered setting the bounds per property with attributes at the user-data classes instead. That would spread the same numbers over many files, and the editor classes are already per-property for exactly this kind of tailoring. Keeping the bounds in the editors follows what the one positive double editor does today.

I keep the change narrow on purpose. The ranges for most editors are not written down anywhere, so I only bound what the name makes certain. CharacterSpacing and SliderLayoutGap stay plain, because spacing and gaps can plausibly be negative to tighten a layout. Damping, frequency, friction, restitution, torque and the force multiplier stay plain too, since their meaning lives in the physics code and not here. Among the Int32 editors, CreatorId, GuideRailTolerance, MultiSwitchInitPosition and ZOrder keep Int32PropertyEditor, because an id, a tolerance, a start position or a z-order may legitimately use negative values or sentinels. The restitution editor named in SpsVisuObjectUserDataBuiltObj and the tacho layout ring editor in SpsVisuObjectUserDataTacho are among these unchanged ones. Those call sites therefore get the same editor behaviour as now.

Nothing outside this file has to change. The user-data classes name the editors through typeof in their [Editor] attributes. The class names stay the same, and only their base classes move. Each new base still derives from DoublePropertyEditor or Int32PropertyEditor, so every editor is still the same kind of editor it was. All classes stay internal, so no other assembly can depend on the old bases.

Several comments become false and need mending. The header says every other double or Int32 editor adds no member to its base. The namespace comment says each editor is the plain editor for its property type. The summary over the empty-bodied editors says range comes entirely from DoublePropertyEditor or Int32PropertyEditor. The Int32 section says none of them sets a Minimum. The z-order comment says "like the rest" when the rest no longer all add nothing. I rewrite each so it names which editors carry a bound and where it comes from. The z-order remark itself stays true: that editor still enforces no limit.

Two examples. Today, typing -2 into a property that uses DorrerixDoubleTubeThicknessPropertyEditor is accepted by the grid and passed on as -2. With the new base, the editor has a Minimum of 0 and treats -2 the same way DorrerixPositiveDoublePropertyEditor treats a negative value now. Typing 300 into a fractional-digits property is accepted today by the plain Int32 editor. The byte-typed property then probably fails to take it. Afterwards the editor's Maximum of 255 applies, and 300 does not get through the editor. A value such as 2 behaves as before in both cases.

One edge case is existing saved data that already holds a negative thickness or count. The editor bounds only govern what the user enters in the grid. They do not rewrite stored values, so loading such data is unaffected. How the editor displays an out-of-range current value is up to the library. Another point is that byte.MaxValue is a byte constant assigned to the Int32 editor's Maximum, which is an implicit widening and compiles without a cast.

A test should create each changed editor and check its bounds. The size editors and the count editors should report Minimum 0. The fractional-digits editor should report Minimum 0 and Maximum 255. One of the deliberately unchanged editors, such as DorrerixZOrderIntPropertyEditor or DorrerixRestitutionPropertyEditor, should still report the same bounds as a fresh Int32PropertyEditor or DoublePropertyEditor. That pins down that the bound was added only where intended.

@@ -1,6 +1,8 @@
 /*
  * Defines property-grid editors, each a subclass of an Actipro editor. One double editor sets a
- * lower bound of 0, one point editor derives from the grids' PropertyEditor base, and every other
+ * lower bound of 0 and is the base of the editors for sizes that cannot be negative, one Int32
+ * editor does the same for counts, the fractional-digits editor also caps its value at
+ * byte.MaxValue, one point editor derives from the grids' PropertyEditor base, and every other
  * double or Int32 editor adds no member to its base. No class has an access modifier, so all of
  * them are internal to this assembly.
  */
@@ -8,8 +10,9 @@
 
 namespace Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridEditors
 {
-	// Editors that the user-data classes name in their [Editor] attributes. Their value ranges are not in
-	// the repository, so each is the plain editor for its property type.
+	// Editors that the user-data classes name in their [Editor] attributes. Where a value cannot be
+	// negative by its nature (a size or a count), the editor inherits a lower bound of 0. The other
+	// value ranges are not in the repository, so those editors are the plain editor for their type.
 
 	/// <summary>
 	/// Double that cannot be negative.
@@ -36,9 +39,11 @@
 	}
 
 	/// <summary>
-	/// This class and every one below it has an empty body. Range, step and formatting therefore
-	/// come entirely from DoublePropertyEditor or Int32PropertyEditor, and only the class name
-	/// tells one editor from another.
+	/// Apart from DorrerixNonNegativeInt32PropertyEditor and DorrerixFractionalDigitsBytePropertyEditor,
+	/// this class and every one below it has an empty body. Range, step and formatting therefore come
+	/// from the base class: DoublePropertyEditor or Int32PropertyEditor for most, and
+	/// DorrerixPositiveDoublePropertyEditor or DorrerixNonNegativeInt32PropertyEditor for sizes and
+	/// counts, which inherit a lower bound of 0 from it.
 	/// </summary>
 	class DorrerixConveyingElementForceMultiplierDoublePropertyEditor : DoublePropertyEditor
 	{
@@ -52,7 +57,7 @@
 	{
 	}
 
-	class DorrerixDoubleCharacterHeightBcdGaugePropertyEditor : DoublePropertyEditor
+	class DorrerixDoubleCharacterHeightBcdGaugePropertyEditor : DorrerixPositiveDoublePropertyEditor
 	{
 	}
 
@@ -72,7 +77,7 @@
 	{
 	}
 
-	class DorrerixDoubleTachoBorderThicknessPropertyEditor : DoublePropertyEditor
+	class DorrerixDoubleTachoBorderThicknessPropertyEditor : DorrerixPositiveDoublePropertyEditor
 	{
 	}
 
@@ -80,11 +85,11 @@
 	{
 	}
 
-	class DorrerixDoubleTubeThicknessPropertyEditor : DoublePropertyEditor
+	class DorrerixDoubleTubeThicknessPropertyEditor : DorrerixPositiveDoublePropertyEditor
 	{
 	}
 
-	class DorrerixFrameWidhtDoublePropertyEditor : DoublePropertyEditor
+	class DorrerixFrameWidhtDoublePropertyEditor : DorrerixPositiveDoublePropertyEditor
 	{
 	}
 
@@ -92,7 +97,7 @@
 	{
 	}
 
-	class DorrerixJointLineThicknessPropertyEditor : DoublePropertyEditor
+	class DorrerixJointLineThicknessPropertyEditor : DorrerixPositiveDoublePropertyEditor
 	{
 	}
 
@@ -121,26 +126,51 @@
 	}
 
 	/// <summary>
-	/// From here on the base is Int32PropertyEditor, so these editors handle whole numbers. None of
-	/// them sets a Minimum, unlike the positive double editor above.
+	/// Int32 that cannot be negative.
+	/// </summary>
+	class DorrerixNonNegativeInt32PropertyEditor : Int32PropertyEditor
+	{
+		/// <summary>
+		/// As with DorrerixPositiveDoublePropertyEditor, the bound is set in the constructor, so each
+		/// instance of this editor and of every editor derived from it carries it.
+		/// </summary>
+		public DorrerixNonNegativeInt32PropertyEditor()
+		{
+			// Minimum is inherited from Int32PropertyEditor. No maximum is set here.
+			Minimum = 0;
+		}
+	}
+
+	/// <summary>
+	/// From here on the editors handle whole numbers. Those for ids, tolerances, initial positions and
+	/// z-order keep Int32PropertyEditor as base and set no Minimum; those for counts derive from
+	/// DorrerixNonNegativeInt32PropertyEditor and so cannot go below 0.
 	/// </summary>
 	class DorrerixCreatorIdPropertyEditor : Int32PropertyEditor
 	{
 	}
 
-	class DorrerixFractionalDigitsBytePropertyEditor : Int32PropertyEditor
+	/// <summary>
+	/// Number of fractional digits, stored as a byte, so it is also capped at byte.MaxValue.
+	/// </summary>
+	class DorrerixFractionalDigitsBytePropertyEditor : DorrerixNonNegativeInt32PropertyEditor
 	{
+		public DorrerixFractionalDigitsBytePropertyEditor()
+		{
+			// The lower bound of 0 comes from the base constructor; the upper one matches the byte.
+			Maximum = byte.MaxValue;
+		}
 	}
 
 	class DorrerixGuideRailTolerancePropertyEditor : Int32PropertyEditor
 	{
 	}
 
-	class DorrerixIntAmountOfIncrementalRotationSequences : Int32PropertyEditor
+	class DorrerixIntAmountOfIncrementalRotationSequences : DorrerixNonNegativeInt32PropertyEditor
 	{
 	}
 
-	class DorrerixLiquidObjectMaxIncrementsPropertyEditor : Int32PropertyEditor
+	class DorrerixLiquidObjectMaxIncrementsPropertyEditor : DorrerixNonNegativeInt32PropertyEditor
 	{
 	}
 
@@ -148,17 +178,17 @@
 	{
 	}
 
-	class DorrerixMultiSwitchPositionsLeftIntPropertyEditor : Int32PropertyEditor
+	class DorrerixMultiSwitchPositionsLeftIntPropertyEditor : DorrerixNonNegativeInt32PropertyEditor
 	{
 	}
 
-	class DorrerixMultiSwitchPositionsRightIntPropertyEditor : Int32PropertyEditor
+	class DorrerixMultiSwitchPositionsRightIntPropertyEditor : DorrerixNonNegativeInt32PropertyEditor
 	{
 	}
 
 	/// <summary>
-	/// Like the rest, this editor adds nothing to Int32PropertyEditor, so any limit on z-order
-	/// values is not enforced here.
+	/// Like the other editors that keep Int32PropertyEditor as base, this editor adds nothing to it,
+	/// so any limit on z-order values is not enforced here.
 	/// </summary>
 	class DorrerixZOrderIntPropertyEditor : Int32PropertyEditor
 	{
